Make pivot items read the same in a pivot chart's series names and category labels. Series names already show dates and formatted items in their own format, but when there are several row fields, category labels join the raw values, so dates appear with a time part. In the other direction, a blank column item leaves an empty gap in the series name, while a blank row item shows the localized blank name.

Both places should show formatted text and the blank name. Dates without any format should appear as short dates. Charts with a single row field must keep raw category values.

The chart refresh turns pivot items into text in two places, and each place knows something the other does not. The series name loop asks PivotCalculator.GetDateTimeStyle for the item's style and renders dates and styled values through it. The category code takes symbol.Value directly. On the other hand, the category code replaces a null value with blankValue, and the series name loop does not.

The category side matters most when there are several row fields. The summary of GetChartXValuesParseData says that a line's items are joined innermost-first with newlines. A joined label is a string, so the format code returned through numberFormat cannot repair a date inside it. Whatever text the item has at the moment of joining is what the chart caches.

Take a row line with East in the outer field and 2 January 2020 in the inner field, where the inner field's style has the custom format yyyy-mm-dd. Today the pending value is a DateTime, and joining it gives something like "1/2/2020 12:00:00 AM\nEast", depending on the culture. If the item is rendered before it is stored, the label becomes "2020-01-02\nEast". The same date in a column field already reads 2020-01-02 in a series name.

The series name side fails for blank items. For a column line with East and then a blank item, the loop appends "East" and " - ", and then reaches the branch for null values. That branch only appends a data field's display name, so an ordinary blank item adds nothing and the name ends as "East - ". With the blank item first and Apples second, the name is just "Apples", which hides the fact that the outer item is blank.

The natural solution is one method that returns an item's label, used by both places. I move the style test and the format lookup out of the series name loop into GetItemLabel, and let it return blankValue for a null value. Copying the formatting code into the category branch would also work, but then the two renderings could drift apart again, and that drift is the problem here.

GetItemLabel returns object instead of string, because an unformatted number or string should leave it unchanged. In the category list a plain 5 therefore stays a number when it forms a label alone, and it still becomes "5" when it is joined. In the series name, StringBuilder.Append takes the object and produces the same text as the explicit ToString call does now. Only dates and values with a format become strings inside the method.

I call the method from the category branch only when RowFields.Count is greater than one. With a single row field there is no outer item to join, and the raw DateTime together with the returned format code is the better cache: the chart keeps a real value and can format it. For a table whose only row field is a date, 2 January 2020 is a DateTime in the list today and stays one.

With several row fields, some lines contribute only one item, for example the second date under the same region. That label becomes text as well, so the list holds "2020-01-03" instead of a DateTime. I prefer this to converting only the joined items. The summary says that the format code comes from the first field that supplies one, so it may belong to the outer field and be wrong for an inner date. A lone label can also have a later line's text prefixed onto it, and by then its raw value would already be in the list.

A date may arrive with neither a built-in number nor a custom format on its style. The current series name code then passes an empty format string to GetConvertedString, which could well print a serial number. Sending category dates down that path could make them worse than they are now. GetItemLabel therefore uses built-in format 14, the short date, when the chosen format is empty and the value is a DateTime. This also applies to series names, so the task names it as a wanted result.

The null branch in the series name loop needs care, because a null value has two meanings there. It can be a blank item of an ordinary field, or an item that stands for a data field. I treat it as a data name when _dataField is set or when the column field's source index is -2, which marks the data pseudo-field. Without the second test, a pseudo-field item with no _dataField would suddenly read "(blank)", although today it adds nothing.

Data names keep their present handling, including the bound check against dataNum and the absence of a separator after them. A data name followed by another column item is therefore still joined to it without " - ". That is awkward, but it concerns the order of the column fields and not how an item is rendered, so I leave it alone. Blank items do get the separator when another item follows, because they now go through the same branch as other items.

With those rules, the line with East and a blank item gives "East - (blank)" when the localized blank name is "(blank)". The line with a blank item and Apples gives "(blank) - Apples", and a single blank item gives "(blank)" where the name is empty today. East and Apples still give "East - Apples", because neither the separator nor the order changes for non-null items.

One assumption still has to be checked. GetDateTimeStyle is used here with column fields, and I now pass it row fields too. Its arguments are the worksheets, a field and an item, so it probably does not care which region the field is in. A text item in a field with a number format also goes through GetConvertedString, as it already does for columns; it should come back unchanged, and a test with such a row field is worth having.

Tests should pin down the joined label with a custom date format, the lone inner date under a repeated outer item, and a date with no format in both a category label and a series name. They should cover blank column items in first, last and only position, and a data field name in the columns that must not turn into the blank name. A table with one date row field should confirm that the category list still holds DateTime values. The comments on blankValue and on the category method also need to describe the shared rule.

@@ -6,6 +6,8 @@
  * column of the data body and cache the numbers currently in those cells. Its name references the
  * column header and caches text built from the column items. Finally, every series gets the same
  * category reference and its own copy of the labels from GetChartXValuesParseData.
+ * Series names and the labels of tables with several row fields both take an item's label from
+ * GetItemLabel, so the same item reads alike in both places.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
 		private int multiDataLevel = -1;
 		internal PivotFieldType multiDataType = PivotFieldType.Undefined;
         /// <summary>
-        /// Label used for null item values; the constructor replaces it with the workbook's
+        /// Label used for null item values, both in category labels and in series names (except
+        /// items that stand for a data field); the constructor replaces it with the workbook's
         /// localized empty-data name.
         /// </summary>
         private string blankValue = "(blank)";
@@ -190,39 +193,30 @@
 				else
 				{
                     StringBuilder nameStr = new StringBuilder();
-                    // Joins each column item with " - ", rendering dates or styled items through
-                    // their format. A null item value appends the matching data field's display
-                    // name instead. E.g. items East and Apples give "East - Apples".
+                    // Joins the labels of the column items with " - "; blank items show the blank
+                    // label. An item that stands for a data field appends that field's display
+                    // name instead. E.g. items East and Apples give "East - Apples", and East
+                    // followed by a blank item gives "East - (blank)".
                     for (int ii = 0; ii < pn.ItemCount; ii++)
                     {
                         int ii_ = pn[ii];
-                        PivotItem pi = m_PivotTable.ColumnFields[ii].PivotItems[ii_];
-                        object o = pi.Value;
-                        if (o != null)
+                        PivotField columnField = m_PivotTable.ColumnFields[ii];
+                        PivotItem pi = columnField.PivotItems[ii_];
+                        // Source index -2 marks the data pseudo-field, whose items are never blank
+                        // items even when no data field is attached to them.
+                        bool isDataName = pi.Value == null
+                            && (pi._dataField != null || columnField._IndexInSourceFields == -2);
+                        if (!isDataName)
                         {
-                            Style cellStyle = PivotCalculator.GetDateTimeStyle(sheets, m_PivotTable.ColumnFields[ii], pi);
-                            if (!(o is DateTime) && cellStyle.InnerCustom.Equals("") && cellStyle.Number == 0)//不为日期
-                            {
-                                nameStr.Append(o.ToString());
-                            }
-                            else//为日期
-                            {
-                                FormatRelInfo fri = sheets.Workbook.Settings.FormatRelInfo;
-                                string fmt = (cellStyle.Number != 0) ? fri.GetBuiltInFormat(cellStyle.Number) : cellStyle.InnerCustom;
-                                string strD = CellStringConverterChart.GetConvertedString(fri, o, fmt);
-                                nameStr.Append(strD);
-                            }
-                            if (pn.ItemCount > 0 && !(ii == (pn.ItemCount - 1)))
+                            nameStr.Append(GetItemLabel(columnField, pi));
+                            if (ii != pn.ItemCount - 1)
                             {
                                 nameStr.Append(" - ");
                             }
                         }
-                        else
+                        else if (pi._dataField != null && pi._dataField._IndexInSourceFields < dataNum)
                         {
-                            if (pi._dataField != null && pi._dataField._IndexInSourceFields < dataNum)
-                            {
-                                nameStr.Append(m_PivotTable.DataFields[pi._dataField._IndexInSourceFields].DisplayName);
-                            }
+                            nameStr.Append(m_PivotTable.DataFields[pi._dataField._IndexInSourceFields].DisplayName);
                         }
                     }
                     ns._nameParseData.AddReadText(nameStr.ToString(), true);
@@ -268,7 +262,9 @@
 		/// Each line's items from RepeatCount on are collected, then joined innermost-first with
 		/// newlines when the next line starts. E.g. items East, Apples give "Apples\nEast". If the
 		/// pending line's repeat count exceeds the earliest one seen, its text is prefixed onto the
-		/// previous label. The format comes from the first field that supplies one.
+		/// previous label. The format comes from the first field that supplies one. With several
+		/// row fields, dates and styled items are turned into text in their own format before
+		/// joining; with a single row field they stay raw values, to be shown through numberFormat.
 		/// </summary>
 		private ArrayList GetChartXValuesParseData(out string numberFormat)
 		{
@@ -413,7 +409,16 @@
 									}
 								}
 							}
-							nodeValue = symbol.Value;
+							// Joined labels are plain text that numberFormat cannot reach, so with
+							// several row fields each item is rendered in its own format here.
+							if (m_PivotTable.RowFields.Count > 1)
+							{
+								nodeValue = GetItemLabel(m_PivotTable.RowFields[j], symbol);
+							}
+							else
+							{
+								nodeValue = symbol.Value;
+							}
 							if (nodeValue == null)
 							{
 								recordedIndexList.Add((object)this.blankValue);
@@ -463,6 +468,36 @@
 				}
 			}
 			return recordValueList;
+		}
+
+		/// <summary>
+		/// Gives the label of one item of a row or column field. A null value gives the blank
+		/// label. Dates and items whose style has a number format are rendered to text through
+		/// that format; a date without any format uses the built-in short date. Any other value is
+		/// returned unchanged, so plain numbers stay numbers.
+		/// </summary>
+		private object GetItemLabel(PivotField field, PivotItem item)
+		{
+			object value = item.Value;
+			if (value == null)
+			{
+				return this.blankValue;
+			}
+
+			Style cellStyle = PivotCalculator.GetDateTimeStyle(sheets, field, item);
+			bool isDate = value is DateTime;
+			if (!isDate && cellStyle.InnerCustom.Equals("") && cellStyle.Number == 0)
+			{
+				return value;
+			}
+
+			FormatRelInfo fri = sheets.Workbook.Settings.FormatRelInfo;
+			string fmt = (cellStyle.Number != 0) ? fri.GetBuiltInFormat(cellStyle.Number) : cellStyle.InnerCustom;
+			if (isDate && string.IsNullOrEmpty(fmt))
+			{
+				fmt = fri.GetBuiltInFormat(14);
+			}
+			return CellStringConverterChart.GetConvertedString(fri, value, fmt);
 		}
 
 		/// <summary>
